Changing a turn's orders tells the caller nothing. After a swap, a merge or a removal, there is no way to learn which orders were new, which ones already held were matched and updated, which ones left, and which requested removals matched nothing. Code that wants to react only to the affected orders must copy the list beforehand and compare it itself. Callers should be able to ask for this account, including whether the turn number or the auto start character took a different value. Callers that do not ask must get exactly today's behaviour, and nothing extra may go on the wire.

The three operations that change a turn's orders, Replace1, Replace2 and Remove1, all return void. Replace2 and Remove1 each work something out on the way and then throw it away. When a list is already held, Replace2 looks every incoming order up with IndexOf and so knows whether it is merging into a held order or appending a new one. Remove1 does the same lookup and knows whether it took something out or found no match. None of that reaches the caller.

Getting it back from outside is awkward. Replace2 merges into the held POrderNum objects in place, so a reference kept from before the call already shows the new values afterwards. A caller has to copy the list first, run the operation, then repeat the same IndexOf comparisons. The rest of the program walks the orders list in several places, both to carry out a turn and to print its entries in the interface, so code that wants to touch only the affected orders is probably a realistic customer.

I want the operations to write down what they decide at the moment they decide it. The caller hands in a report object, and the operation fills lists of added, updated, removed and missed orders plus two flags for the plain values. This costs almost nothing, since the lookups in Replace2 and Remove1 are already there, and it cannot drift away from what the merge really did.

I considered making the existing methods return the report. Ordinary statement calls would still compile, but a method group passed where a void delegate is expected would not, and every merge would allocate several lists that most callers ignore. Keeping the one-argument methods and letting them forward a null report avoids both. A caller-owned report also lets someone apply several turns in a row and read one combined account.

Another route is a separate comparison of two POrdersList objects, run before and after. That has the in-place problem again: without a deep copy of the old state it sees only the final state, and it would have to guess whether a match was merged or left alone. Recording inside the operation is the simpler and more truthful choice.

Take Replace2 with a held list of A and B and an incoming list of B2 and C, where B2 equals B, and turnNum is 4 on both sides and marked. Today the result is A, B merged with B2, then C, and the caller learns nothing. With a report the resulting list is the same, while updated holds the held B, added holds C, removed and missed stay empty, and turnNumChanged stays false because 4 equals 4.

For Remove1, take the same held A and B and an incoming B2 and D. Today the list ends as A, and the fact that D matched nothing is lost. With a report, removed holds the B that was actually in the list, rather than the B2 used to look it up, and missed holds D. Handing back the held object matters, because it carries the values that were in force, while B2 may carry little more than what makes it equal.

Replace1 is different because it does no lookup at all; it takes the other list by reference. Here the report has to compare the outgoing and incoming lists, and it must do so before the assignment, while the old list is still reachable through this.orders. An incoming order that equals one in the old list counts as updated, any other incoming one as added, and an old order with no equal in the new list as removed. The comparison runs only when a report is given, so the plain swap stays as cheap as it is.

When Replace2 finds no list yet, it adopts the incoming one, and everything in it is new. I can use the same comparison with a null old list, which puts every member under added. It also copes with an incoming list that is marked but null, a case the adopting branch accepts today without complaint. The report copies members into its own list instead of keeping the adopted reference, so later merges do not alter which orders were recorded.

The word updated needs a careful meaning. The merge hands the incoming order to the held one, and nothing here tells me whether any value ended up different. So updated means matched and merged, or matched and swapped, and the comment says so. For the two ints I can be exact: the flag is set only if the incoming value differs from the current one. An incoming turnNum of 0 over an unset 0 therefore reports no change, which is right for someone watching the value.

Entries are recorded after the list operation they describe, except in Replace1 and the adopting branch, where the comparison comes just before a plain assignment. If merging one order throws, the report still lists only the orders that went through before it. That includes the null elements the wire allows: a null member with no null in the held list is appended as before and appears under added, while a null that matches a held null still fails on the merge call as it does now. I am not changing that here.

Remove1 also keeps its present limits. It still takes only the first match for each member, and it still expects a held list to exist. After Replace1 both objects share one list, so removing one from the other would still alter the list while it is being walked. None of this gets better or worse with a report, and mixing in new behaviour would break the promise that existing calls act as before.

Because reports accumulate, an order appended by one call and merged by the next appears under both added and updated. I find that honest, and a clear method gives a fresh start when a caller wants one per operation. hasChanges leaves missed out on purpose, since a removal that matched nothing changed nothing. The report is a nested class of its own, not a field of the order list, so it takes no mark and has no place in the wire format.

Tests should pin down the two examples above, checking object identity for the updated and removed entries. They should also cover Replace1 from A, B to B2, C, expecting updated B2, added C and removed A, and the adopting branch with both a filled and a null incoming list. Finally, each operation should run once with and once without a report on equal inputs, with the resulting orders, turnNum and autoStartChar compared, since that equivalence is what existing callers rely on.

@@ -3,7 +3,8 @@
  * The list goes on the wire as a short count followed by each element, with a null check per
  * element. The two ints use the width-tag scheme. Equality is by turnNum only, which lets
  * POrdersListGather find and merge the entry for the same turn. Replace1 swaps the orders list
- * wholesale, while Replace2 merges into it.
+ * wholesale, while Replace2 merges into it. Replace1, Replace2 and Remove1 can also fill a
+ * ChangeReport with the orders they touched. The report is local only and never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,33 @@
 
 
 	public void Replace1(POrdersList o){
+		this.Replace1 (o, null);
+	}
+
+
+	/// <summary>
+	/// Same as Replace1(o), and notes in report what the swap changed. report may be null.
+	/// </summary>
+	public void Replace1(POrdersList o, ChangeReport report){
 		if (o != null) {
 			if (o.isMark (1)) {
+				if (report != null) {
+					// Compared before the swap, while the old list is still reachable.
+					report.recordSwap (this.orders, o.orders);
+				}
 				// Takes o's list reference, so both objects share one list afterwards.
 				this.orders = o.orders;
 			}
 			if (o.isMark (2)) {
+				if (report != null && this.turnNum != o.turnNum) {
+					report.turnNumChanged = true;
+				}
 				this.turnNum = o.turnNum;
 			}
 			if (o.isMark (3)) {
+				if (report != null && this.autoStartChar != o.autoStartChar) {
+					report.autoStartCharChanged = true;
+				}
 				this.autoStartChar = o.autoStartChar;
 			}
 		}
@@ -169,12 +188,23 @@
 
 
 	public void Replace2(POrdersList o){
+		this.Replace2 (o, null);
+	}
+
+
+	/// <summary>
+	/// Same as Replace2(o), and notes in report what the merge changed. report may be null.
+	/// </summary>
+	public void Replace2(POrdersList o, ChangeReport report){
 		if (o != null) {
 			if (o.isMark (1)) {
 				// With no list yet, o's list is adopted by reference. Otherwise each incoming
 				// order found by IndexOf is merged field by field, and any other is appended as
 				// the same object.
 				if (this.orders == null) {
+					if (report != null) {
+						report.recordSwap (null, o.orders);
+					}
 					this.orders = o.orders;
 				} else {
 					int ordersPos;
@@ -182,16 +212,28 @@
 						ordersPos = this.orders.IndexOf (member);
 						if (ordersPos >= 0) {
 							this.orders [ordersPos].Replace2 (member);
+							if (report != null) {
+								report.updated.Add (this.orders [ordersPos]);
+							}
 						} else {
 							this.orders.Add (member);
+							if (report != null) {
+								report.added.Add (member);
+							}
 						}
 					}
 				}
 			}
 			if (o.isMark (2)) {
+				if (report != null && this.turnNum != o.turnNum) {
+					report.turnNumChanged = true;
+				}
 				this.turnNum = o.turnNum;
 			}
 			if (o.isMark (3)) {
+				if (report != null && this.autoStartChar != o.autoStartChar) {
+					report.autoStartCharChanged = true;
+				}
 				this.autoStartChar = o.autoStartChar;
 			}
 		}
@@ -199,6 +241,15 @@
 
 
 	public void Remove1(POrdersList o){
+		this.Remove1 (o, null);
+	}
+
+
+	/// <summary>
+	/// Same as Remove1(o), and notes in report which orders left and which members of o.orders
+	/// matched nothing. report may be null.
+	/// </summary>
+	public void Remove1(POrdersList o, ChangeReport report){
 		// Only the first match of each member of o.orders is removed, found through IndexOf and
 		// the Equals that POrderNum uses.
 		if (o != null && o.isMark(1)) {
@@ -206,7 +257,81 @@
 			foreach (POrderNum member in o.orders) {
 				ordersPos = this.orders.IndexOf (member);
 				if (ordersPos >= 0) {
+					POrderNum held = this.orders [ordersPos];
 					this.orders.RemoveAt (ordersPos);
+					if (report != null) {
+						report.removed.Add (held);
+					}
+				} else if (report != null) {
+					report.missed.Add (member);
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// What Replace1, Replace2 and Remove1 did to a list. Entries pile up over several calls until
+	/// clear is called.
+	/// </summary>
+	public class ChangeReport{
+
+		// Orders that had no equal in the list before.
+		public List<POrderNum> added { get; private set; }
+		// Orders now held that matched an earlier one. Their values may still be the same.
+		public List<POrderNum> updated { get; private set; }
+		// Orders that were held and have left the list.
+		public List<POrderNum> removed { get; private set; }
+		// Orders that Remove1 was asked to remove but did not find.
+		public List<POrderNum> missed { get; private set; }
+
+		public bool turnNumChanged { get; internal set; }
+		public bool autoStartCharChanged { get; internal set; }
+
+
+		public ChangeReport (){
+			this.added = new List<POrderNum> ();
+			this.updated = new List<POrderNum> ();
+			this.removed = new List<POrderNum> ();
+			this.missed = new List<POrderNum> ();
+		}
+
+
+		// missed is left out, since a removal without a match changes nothing.
+		public bool hasChanges{
+			get{
+				return this.added.Count > 0 || this.updated.Count > 0 || this.removed.Count > 0
+					|| this.turnNumChanged || this.autoStartCharChanged;
+			}
+		}
+
+
+		public void clear(){
+			this.added.Clear ();
+			this.updated.Clear ();
+			this.removed.Clear ();
+			this.missed.Clear ();
+			this.turnNumChanged = false;
+			this.autoStartCharChanged = false;
+		}
+
+
+		// Either list may be null, which counts as empty.
+		internal void recordSwap(List<POrderNum> before, List<POrderNum> after){
+			if (after != null) {
+				foreach (POrderNum member in after) {
+					if (before != null && before.Contains (member)) {
+						this.updated.Add (member);
+					} else {
+						this.added.Add (member);
+					}
+				}
+			}
+			if (before != null) {
+				foreach (POrderNum member in before) {
+					if (after == null || !after.Contains (member)) {
+						this.removed.Add (member);
+					}
 				}
 			}
 		}
